Keep each event notice's content together when notices overlap. A notice that waits for its image currently writes its caption and text into the box straight away, while its button and picture come later. If another notice arrives meanwhile, the box can show one event's text with another's picture and link. A notice without an image also keeps the previous event's picture.

A waiting notice should leave the box alone until it is ready, then appear whole. A late one should be dropped if a newer notice has already been shown. A notice without an image should show the stub instead of an old picture.

Show changes the box at several different moments. The two _setLabelText calls run at once, whatever immediately says. If there is an image URL, the stub is switched on and the picture switched off at once too. The button is set by _show, which for a waiting notice runs only when the image request finishes. So for the length of a download the box holds the new notice's texts and whatever button the previous notice left. Nothing records which call the contents belong to, and the callback never asks whether it is still relevant.

Take two calls with immediately false. The first has caption "Weekend", an image, and a link that localizes to "promo_code_ABC". The second comes before that image arrives, with caption "Tournament", no image and an empty link. Under the present lines the labels go to "Weekend" and then to "Tournament", and the second call reaches _show at once through the else branch. When the first request finishes, its callback runs _show with the promo link. The player reads "Tournament" above a button for the weekend promo code, along with the weekend picture if it loaded.

With the new lines the first call gets number 1 and touches nothing in the box. The second gets number 2, has no image, and so goes through _fillContent and _show immediately, which sets _shownRequestId to 2. When the first request finishes, its callback compares 1 with 2, finds that a newer notice has been shown, and returns before it touches the texture, the labels or the button. "Tournament" keeps its own plain button.

The comparison is with the notice last shown, not with the last one requested. Letting only the latest request through would be simpler to describe, but it would discard a notice whose image is ready merely because another one is still downloading. If both examples have images and the first finishes first, 1 is not less than a shown number of 0, so "Weekend" appears whole, and "Tournament" replaces it whole when its own image is done. Only the reverse order loses a notice: once number 2 is up, bringing back number 1 would cover newer news with older.

The same test covers immediately being true. Such a notice records its own number before its request starts, so its callback compares equal numbers and the picture still fills in later. If a newer notice has taken the box by then, the late picture is ignored. If a newer one is only waiting for its image, the open notice still receives its picture, which is right because it is still what the player is looking at.

Stopping the older coroutine when a new Show arrives is another route, since the request is started through imageLoader. I don't take it, because it would cancel the notice before anyone knows whether the newer one is ready, and probably leave the loader in the middle of a download that I would have to check it handles. Letting the request finish and ignoring its result needs nothing from the loader. A full queue, where each notice waits for the previous one to be closed, would need to know when the box closes, and that is a bigger change in behaviour than this problem calls for.

The leftover picture is a separate route to the same mixture. The present code switches the stub on only inside the branch that has an image URL, so a notice without one leaves both image objects as they were. After an event whose picture loaded, a plain text notice shows that picture. In _fillContent I put the stub back when the notice has an image of its own or when loadedTexture is already set. The second condition matters: if no picture has been loaded yet, a notice without an image leaves the two objects in whatever state the prefab gives them, as it does today.

The order inside the callback needs care. For a waiting notice, _fillContent has to run before the texture is handled, because it switches the picture off; after the texture it would hide the image that has just loaded. When the request fails, the stub it switched on remains, which agrees with the existing comment about failure. In the immediate case the callback skips _fillContent, since the contents are already in place, and goes straight to the texture.

The signature of Show stays as it is. The lobby calls it with immediately false, so it is on exactly the path that changes, and a single notice there still appears when its request finishes. What differs is that an open box no longer changes its text while the next notice downloads. A superseded notice is dropped silently, so any caller that expects every notice to appear has to be checked, though the present behaviour doesn't give it an intact notice either.

Tests should control when each request finishes. The cases to pin down are two waiting notices finishing in order, where each appears with its own caption, picture and button; the same pair finishing in reverse, where the older never appears; and an immediate notice whose picture arrives while a newer one is still waiting. A text-only notice after a loaded picture should show the stub, and a failed request should still show its notice with the stub. It is also worth asserting that the labels do not change between a waiting call and the end of its request.

@@ -1,10 +1,12 @@
 /*
  * Message box for event notices with a caption, text, an optional web image and an optional link
  * button. When immediately is false, the box shows only after the image request finishes, or at
- * once if there is no image. When true, it shows first and the image fills in later. _show picks
- * the button action from the link: an empty link passes only the middle button text. In the lobby,
- * a localized link with no '/', '\\' or '.' is a promo code or a message sent to the lobby object.
- * Anything else opens as a URL.
+ * once if there is no image. When true, it shows first and the image fills in later. A notice that
+ * waits for its image changes nothing in the box until then, so a notice already on screen stays
+ * whole. If a newer notice has been shown by the time the request finishes, the late one is dropped.
+ * _show picks the button action from the link: an empty link passes only the middle button text.
+ * In the lobby, a localized link with no '/', '\\' or '.' is a promo code or a message sent to the
+ * lobby object. Anything else opens as a URL.
  */
 using UnityEngine;
 
@@ -19,19 +21,32 @@
 
     UIButtonMessage _actionButton;
 
+    // Show calls are numbered in order. _shownRequestId is the number of the notice in the box.
+    int _lastRequestId;
+    int _shownRequestId;
+
     public void Show(bool doLocalize, string caption, string message, string imageUrl, string linkUrl, string linkText, bool immediately){
-        _setLabelText(captionLabel, doLocalize, caption);
-        _setLabelText(messageLabel, doLocalize, message);
+        int requestId = ++_lastRequestId;
+        bool hasImage = !string.IsNullOrEmpty(imageUrl) && image && stubImage;
 
-        if(immediately){
+        if(immediately || !hasImage){
+            _fillContent(requestId, doLocalize, caption, message, hasImage);
             _show(linkText, linkUrl);
         }
 
-        if(!string.IsNullOrEmpty(imageUrl) && image && stubImage){
-            stubImage.gameObject.SetActive(true);
-            image.gameObject.SetActive(false);
+        if(hasImage){
             string finalImageUrl = LocalizationUtils.LocalizeText(imageUrl);
             imageLoader.StartCoroutine(imageLoader.LoadImage(finalImageUrl, delegate(WWW www) {
+                // A newer notice is already in the box, so this one must not touch it.
+                if(requestId < _shownRequestId){
+                    return;
+                }
+
+                // Must come before the texture is set, because it switches back to the stub image.
+                if(!immediately){
+                    _fillContent(requestId, doLocalize, caption, message, hasImage);
+                }
+
                 if(www != null && www.error == null){
                     // URLs ending in .png get DXT5 for alpha, others DXT1. LoadImageIntoTexture
                     // replaces the 512x512 starting size with the image's own. On failure the stub
@@ -49,8 +64,22 @@
                     _show(linkText, linkUrl);
                 }
             }));
-        }else if(!immediately){
-            _show(linkText, linkUrl);
+        }
+    }
+
+    // Makes the given notice the owner of the box: sets its texts and removes the picture of the
+    // previous notice. The button is set by _show.
+    private void _fillContent(int requestId, bool doLocalize, string caption, string message, bool hasImage){
+        _shownRequestId = requestId;
+
+        _setLabelText(captionLabel, doLocalize, caption);
+        _setLabelText(messageLabel, doLocalize, message);
+
+        // Without an image of its own, a notice needs the stub only to replace an older picture.
+        bool needsStub = hasImage || loadedTexture != null;
+        if(needsStub && image && stubImage){
+            stubImage.gameObject.SetActive(true);
+            image.gameObject.SetActive(false);
         }
     }
 
